The checkbox image build reads the element and the handler from a thread-pool thread. It fetches the three image sources, the handler's Context and the element's Dispatcher only after the work has been queued. A disconnect before the work starts can then meet a handler that is already torn down. Reading bindable properties off the UI thread also races with property changes. A missing dispatcher is covered by a warning suppression rather than handled. Every value the build depends on should be taken on the UI thread when the request is made, and the pool thread should touch nothing else.

When a checkbox image property changes, `AssignCheckBoxDrawable` cancels any earlier build and creates a fresh `CancellationTokenSource`. It then queues `UpdateCheckboxDrawableAsync(token)` with `Task.Factory.StartNew` and discards the task. The token is the only thing handed to the pool thread. Everything else is read from there: `this.VirtualView`, the three `Get...CheckBoxImage()` results, the handler's `Context` for the default glyphs and `this.VirtualView.Dispatcher` for the final assignment.

That is the weakness. The element is a bindable object that is meant to be read and written on the UI thread. Yet the first statements of the async method call its getters from whatever pool thread picks the work up. If the user sets `CheckedCheckBoxImage` and `UncheckedCheckBoxImage` one after the other, the first build may run on the pool while the UI thread is still writing the second value. The token keeps the stale result from being applied, but the cross-thread read happens anyway.

Disconnecting is worse. `DisconnectHandler` cancels the token, but the method checks the token only after the images are loaded. Suppose the work is queued from `ConnectHandler` through `UpdateAll`, and the page goes away before the pool thread starts. The method still dereferences `this.VirtualView` and `Context` on a handler that has just been disconnected, and those are probably cleared or on their way to being cleared. Any exception is lost in the discarded task, so the failure is silent.

The `#pragma warning disable CS8602` around `this.VirtualView.Dispatcher.Dispatch(...)` points the same way. The other members read `VirtualView` and `PlatformView` without a suppression, so the nullable value here is most likely `Dispatcher`. The code silences the warning instead of deciding what should happen when no dispatcher is present.

My fix is to take a snapshot on the UI thread. `AssignCheckBoxDrawable` is always called from the UI side, through `AssignProperties`, `UpdateValue` or the `IconPropertyChanged` handler. It reads the three image sources, `this.Context` and `container.Dispatcher` there, then passes them as arguments to `UpdateCheckboxDrawableAsync`. The async method no longer uses `this.VirtualView` at all and uses `context` in place of `Context`. It dispatches through the captured dispatcher, so the pragma pair can go. Only the dispatched callback touches the handler again. That callback runs on the UI thread and already checks the token and `IsPlatformViewDisposed()` before it sets `CheckboxDrawable` and calls `PlatformSizeChanged(VirtualView)`.

I considered marshalling the image reads back to the UI thread from inside the async method. That adds a round trip and still has to reach the handler from the pool thread to find the dispatcher, so it keeps the very problem I want removed. Locking through the shared `locker` is not right either. That lock coordinates value updates with the action listener and has nothing to do with image loading. The snapshot is the smallest change that leaves the pool thread holding only immutable inputs.

Without a dispatcher the result cannot be applied. Today that case would fail with a null dereference on the pool thread after any set images have loaded, and nothing would be assigned. I make it an explicit early return inside `AssignCheckBoxDrawable`, placed after `CancelDrawableUpdate()` so an older build is still cancelled. The visible outcome stays the same: no drawable is assigned. The difference is that nothing is loaded for nothing, and nothing throws unseen.

I also add a token check at the top of the async method, before any image is loaded. A request that a newer one replaced before the pool thread started has no reason to decode images. The existing check after the awaits and the check inside the dispatched callback stay, and the comment that describes the checks now names all three points.

Consider a control whose only custom image is `IndeterminateCheckBoxImage`. Today the pool thread reads all three getters and gets null, null and a source. It awaits the indeterminate image, takes the default checked and unchecked glyphs from `Context`, and dispatches through `this.VirtualView.Dispatcher`. Afterwards the getters are read on the UI thread, with the same null, null and source values. The same defaults come from the captured `context`, and the same `StateListDrawable` is built, with entries in the order indeterminate, checked, default. The result reaches the native view through the same dispatcher. Nothing a caller can observe changes on this path.

Now take a control with `CheckedCheckBoxImage` set whose handler is disconnected before the pool thread runs. Today the pool thread reaches `container.GetCheckedCheckBoxImage()` on a handler that is already being torn down, probably ending in a lost exception, and otherwise loads the image and only then sees the cancelled token. With the snapshot, the pool thread sees the cancelled token at once and returns without loading anything or touching the handler. When all three images are cleared, the snapshot holds three nulls, the drawable stays null, and null is dispatched as before.

The registration through `DevExpressHandlers.TryAddHandler<CheckEdit, CheckEditHandler>()` is unaffected. The public surface of the handler is the same, and the new parameters belong to a private method. `AssignProperties` still skips the build when no image property is set. The doc comments on `AssignCheckBoxDrawable` and `UpdateCheckboxDrawableAsync` should say where each input is read, because the current wording would no longer describe where the element is accessed.

A test should pin down three behaviours. A disconnect right after connecting, with an image set, must not throw and must leave `CheckboxDrawable` unset. Two quick image changes must end with the drawable built from the second value. A control with no custom images and a later image change must still end up with a state-list drawable that has default glyphs for the unset states.

@@ -152,14 +152,26 @@
 		}
 		/// <summary>
 		/// Cancels any earlier build first, so a slower earlier load can't overwrite a newer one.
-		/// The build runs on the thread pool, and the returned task is discarded.
+		/// The image sources, the context and the dispatcher are read here, on the UI thread, and
+		/// handed to the build, so the pool thread never reads the element or the handler. Without
+		/// a dispatcher the result could not be applied, so no build is started. The build runs on
+		/// the thread pool, and the returned task is discarded.
 		/// </summary>
 		void AssignCheckBoxDrawable() {
 			CancelDrawableUpdate();
+			var container = this.VirtualView;
+			var dispatcher = container.Dispatcher;
+			if(dispatcher == null) {
+				return;
+			}
+			Microsoft.Maui.Controls.ImageSource? checkedImage = container.GetCheckedCheckBoxImage();
+			Microsoft.Maui.Controls.ImageSource? uncheckedImage = container.GetUncheckedCheckBoxImage();
+			Microsoft.Maui.Controls.ImageSource? indeterminateImage = container.GetIndeterminateCheckBoxImage();
+			var context = this.Context;
 			cancellationTokenSource = new CancellationTokenSource();
 			CancellationToken token = cancellationTokenSource.Token;
 			_ = Task.Factory.StartNew(async () => {
-				await UpdateCheckboxDrawableAsync(token);
+				await UpdateCheckboxDrawableAsync(checkedImage, uncheckedImage, indeterminateImage, context, dispatcher, token);
 			}).ConfigureAwait(false);
 		}
 		/// <summary>
@@ -285,19 +297,19 @@
 		/// <summary>
 		/// Builds a state-list drawable when any of the three images is set. Missing ones fall back
 		/// to the native default glyphs, so every state still has an image. When no image is set,
-		/// the drawable stays null and null is assigned.
-		/// </summary>
-		async Task UpdateCheckboxDrawableAsync(CancellationToken token) {
-			var container = this.VirtualView;
-			Microsoft.Maui.Controls.ImageSource? checkedImage = container.GetCheckedCheckBoxImage();
-			Microsoft.Maui.Controls.ImageSource? uncheckedImage = container.GetUncheckedCheckBoxImage();
-			Microsoft.Maui.Controls.ImageSource? indeterminateImage = container.GetIndeterminateCheckBoxImage();
+		/// the drawable stays null and null is assigned. The images, context and dispatcher are
+		/// captured on the UI thread by the caller; only the dispatched callback goes back to the
+		/// handler.
+		/// </summary>
+		async Task UpdateCheckboxDrawableAsync(Microsoft.Maui.Controls.ImageSource? checkedImage, Microsoft.Maui.Controls.ImageSource? uncheckedImage, Microsoft.Maui.Controls.ImageSource? indeterminateImage, global::Android.Content.Context context, Microsoft.Maui.Dispatching.IDispatcher dispatcher, CancellationToken token) {
+			if(token.IsCancellationRequested)
+				return;
 			Drawable? checkboxDrawable = null;
 			if(checkedImage != null || uncheckedImage != null || indeterminateImage != null) {
 				var stateListDrawable = new StateListDrawable();
-				Drawable indeterminateDrawable = indeterminateImage != null ? await indeterminateImage.ToPlatformImageAsync() : DevExpress.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(Context);
-				Drawable checkedDrawable = checkedImage != null ? await checkedImage.ToPlatformImageAsync() : DevExpress.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(Context);
-				Drawable uncheckedDrawable = uncheckedImage != null ? await uncheckedImage.ToPlatformImageAsync() : DevExpress.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(Context);
+				Drawable indeterminateDrawable = indeterminateImage != null ? await indeterminateImage.ToPlatformImageAsync() : DevExpress.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(context);
+				Drawable checkedDrawable = checkedImage != null ? await checkedImage.ToPlatformImageAsync() : DevExpress.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(context);
+				Drawable uncheckedDrawable = uncheckedImage != null ? await uncheckedImage.ToPlatformImageAsync() : DevExpress.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(context);
 				// StateListDrawable uses the first entry whose state set matches the view's state,
 				// so this order decides which image wins when several match.
 				stateListDrawable.AddState(DevExpress.Android.Editors.Constants.IndeterminateState.ToArray(), indeterminateDrawable);
@@ -305,21 +317,19 @@
 				stateListDrawable.AddState(DevExpress.Android.Editors.Constants.DefaultState.ToArray(), uncheckedDrawable);
 				checkboxDrawable = stateListDrawable;
 			}
-			// The token is checked after the awaits and again on the dispatcher. A newer request
-			// or a disconnect may have cancelled it in either gap.
+			// The token is checked before the build, after the awaits and again on the dispatcher.
+			// A newer request or a disconnect may have cancelled it in any of these gaps.
 			if(token.IsCancellationRequested)
 				return;
-#pragma warning disable CS8602
-			// The native view is updated on the UI thread through the element's dispatcher,
-			// because this method runs on a pool thread.
-			this.VirtualView.Dispatcher.Dispatch(() => {
+			// The native view is updated on the UI thread through the dispatcher captured when the
+			// request was made, because this method runs on a pool thread.
+			dispatcher.Dispatch(() => {
 				if(token.IsCancellationRequested || IsPlatformViewDisposed()) {
 					return;
 				}
 				this.PlatformView.CheckboxDrawable = checkboxDrawable;
 				MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
 			});
-#pragma warning restore CS8602
 		}
 		/// <summary>
 		/// Resets the captured-font flag for the new view and turns off clipping, so content drawn
